The link tests wait up to ten seconds for playback, but a wait that runs out goes unnoticed, and the checks that follow read a state that is still moving. A link whose playback never finishes can therefore pass, or fail with a misleading value. Playback that has not ended in time should fail the test and say so, and a system clock change should not shorten the wait.

Both tests open a link, assert that AnimationPlaying is true, and then pump messages in a for loop. That loop stops for either of two reasons: playback has ended, or DateTime.Now has passed a point ten seconds ahead. Nothing after it tells the two apart. The next assertion looks only at the outcome, the cover's Visible flag in one test and the camera's Scale in the other, so the end of playback is assumed and never checked.

Suppose the linked animation hides the cover but AnimationPlaying never returns to false. Today the loop gives up after ten seconds, Visible is false, the assertion holds, and the test goes on to open the configuration link while playback is still running. With the new wait, the same case stops right there with a message that playback had not ended after 10 seconds. In the snapshot test, a camera stuck at, say, 1.4 is currently reported as a mismatch against 1.0, which points at the target scale when the real fault is that playback hangs. A camera that reaches 1.0 without playback ever ending passes outright. Both cases now fail on the wait itself.

The deadline has a second weakness: it is wall-clock time. If the clock jumps an hour ahead just after the loop starts, the condition is false on the next check and the wait ends almost at once, with the scale probably still close to 2. A jump backwards stretches the wait instead. A Stopwatch measures elapsed time and is not affected by either, so ten seconds really means ten seconds. I write its namespace out in full, the way the loop already does for Thread.

I could put an assertion after each loop, but the two loops are identical, and the check belongs to the wait: whoever waits for playback wants to know that it ended. One private helper that takes the control keeps the limit, the pumping and the check together, and a later link test cannot forget the check. I keep the ten second limit and the 20 millisecond pause, because the fault is not in how long the tests are prepared to wait. Pumping has to stay on the test's own thread, since playback probably advances through window messages, so moving the wait to a background task would not help.

The helper reads AnimationPlaying again after its loop instead of judging by the time spent. Playback that finishes during the very last pause therefore still counts as ended, which is the fair answer. The assertions that playback has begun stay where they are, ahead of the wait; without them, a link that starts nothing would get through the wait immediately. The checks on Visible and on Scale to 6 decimal places also stay as they are, and they now run only once playback has ended.

@@ -61,10 +61,7 @@
                 // event returns.
                 EventHubController.Instance[hubKey].Events[typeof(DoubleClickPart)].Invoke(this, new DoubleClickPart.Arguments(new DoubleClickPart.Arguments.Values(context, part)));
                 Assert.True(mobilizer.AnimationController.AnimationPlaying);
-                for (DateTime end = DateTime.Now.AddSeconds(10); mobilizer.AnimationController.AnimationPlaying && DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                {
-                    Application.DoEvents();
-                }
+                WaitForPlaybackToEnd(mobilizer);
                 // The linked animation ends with the cover hidden.
                 Assert.False(mobilizer.HierarchyController.GetNodeProperties(cover).Visible);
 
@@ -98,15 +95,27 @@
 
                 mobilizer.HierarchyController.GetNodeProperties(cover).Links.Cast<LinkProperties>().Single().Open();
                 Assert.True(mobilizer.AnimationController.AnimationPlaying);
-                for (DateTime end = DateTime.Now.AddSeconds(10); mobilizer.AnimationController.AnimationPlaying && DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                {
-                    Application.DoEvents();
-                }
+                WaitForPlaybackToEnd(mobilizer);
 
                 // Compared to 6 decimal places, which allows for rounding in the interpolated
                 // camera scale.
                 Assert.Equal(1.0, mobilizer.CurrentCamera.Scale, 6);
             }
         }
+
+        // Pumps messages until playback ends, and fails the test when it has not ended within the
+        // limit, so that no check after it reads a state that is still being animated. The time is
+        // measured by a stopwatch, which a change of the system clock does not affect.
+        private static void WaitForPlaybackToEnd(MobilizerControl mobilizer)
+        {
+            const int limitSeconds = 10;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (mobilizer.AnimationController.AnimationPlaying && waited.Elapsed.TotalSeconds < limitSeconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(mobilizer.AnimationController.AnimationPlaying, "Playback had not ended after " + limitSeconds + " seconds.");
+        }
     }
 }
